The number of moment pairs in the SIA262 option is fixed at ten. Code that needs fewer pairs or more cannot ask for them, although the pairs differ only in their index. Let whoever creates the option choose how many pairs it holds. Existing callers that say nothing must still get ten under the same keys, and a negative number should be rejected.

The constructor fills its list with ten separate calls to factory.create, each with a literal key from "SIA262PlusOption.MomentPairs[0]" to "SIA262PlusOption.MomentPairs[9]". Nothing but the index differs between them, yet the number ten exists only as the number of those statements. A caller passes a factory and a dictionary of references and has no say in how many pairs come out. If its dictionary describes twelve pairs, the keys with index 10 and 11 are never requested; if it describes three, seven further keys are requested all the same.

I add a third constructor parameter for the count, defaulting to a named constant of 10, and build the list in a loop that formats the index into the key. PlusService creates this object with just a factory and a dictionary, so that call compiles as it stands and gets ten pairs. It also composes its own key names with string.Format and the same "SIA262PlusOption.MomentPairs[{0}]" pattern, so using that form here keeps both sides spelled alike. The other route would be to infer the count from the dictionary by probing for keys until one is missing. I reject it because a dictionary with a gap or without some entries would then silently yield a shorter list than today. An explicit number leaves the existing case alone.

Under the present lines every construction asks for indices 0 to 9, whatever the caller needs. Under the new lines, leaving the count out gives exactly those ten keys in the same order. Passing 3 requests [0], [1] and [2] only, and passing 12 continues through [11]. The loop adds entries in ascending order, so the position in the list still equals the index in the key. The existing comment relies on that for change paths, so I keep it and only restate the upper bound as the count minus one.

Zero is a reasonable request and gives an empty list, which the conversion that follows turns into an empty read-only list. A negative count has no meaning, and the loop alone would quietly treat it like zero, so I throw ArgumentOutOfRangeException before the factory is touched. I set no upper limit, since nothing here suggests one. What factory.create does with a key that is absent from the dictionary still has to be checked before anyone passes more than ten; that behaviour belongs to the factory and I leave it there. The summary at the top of the file speaks of ten pairs as a fixed fact, so it needs new wording that presents ten as the default.

A test should pin down that omitting the count gives ten entries in MomentPairs, that 3 and 12 give three and twelve, that 0 gives an empty list and that -1 throws. It should also change a pair beyond the tenth in a twelve-pair option and expect the reported path to carry that pair's own index, because this is where a mismatch between key and position would show.

@@ -1,7 +1,7 @@
 /*
- * Groups the settings for one calculation option: ten moment pairs, three boolean flags and a
+ * Groups the settings for one calculation option: a list of moment pairs, three boolean flags and a
  * service reference, with each flag raising PropertyChanged only on a real change. The constructor
- * obtains ten pair options from the factory by indexed keys, rewraps them as options over the
+ * obtains factory pair options by indexed keys, ten by default, rewraps them as options over the
  * interface type and stores them as a read-only list; storing the list subscribes this object to
  * every entry. Changes inside a pair bubble up as indexed paths such as "MomentPairs[3].Value.X".
  * SetDefault resets every option-valued property and then each pair.
@@ -32,21 +32,22 @@
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
-        public SIA262PlusOption(OptionFactory factory, Dictionary<string, IOptionReference> options)
+        /// <summary>
+        /// Number of moment pairs created when the caller does not ask for another number.
+        /// </summary>
+        public const int DefaultMomentPairCount = 10;
+
+        public SIA262PlusOption(OptionFactory factory, Dictionary<string, IOptionReference> options, int momentPairCount = DefaultMomentPairCount)
         {
-            // Keys run from index 0 to 9 in list order, so the index reported in change paths
-            // matches the index in each entry's key.
+            if (momentPairCount < 0) throw new ArgumentOutOfRangeException(nameof(momentPairCount));
+
+            // Keys run from index 0 to momentPairCount - 1 in list order, so the index reported in
+            // change paths matches the index in each entry's key.
             List<IOption<MomentOptionPair>> momentPairs = new List<IOption<MomentOptionPair>>();
-            momentPairs.Add(factory.create<MomentOptionPair>(options, "SIA262PlusOption.MomentPairs[0]"));
-            momentPairs.Add(factory.create<MomentOptionPair>(options, "SIA262PlusOption.MomentPairs[1]"));
-            momentPairs.Add(factory.create<MomentOptionPair>(options, "SIA262PlusOption.MomentPairs[2]"));
-            momentPairs.Add(factory.create<MomentOptionPair>(options, "SIA262PlusOption.MomentPairs[3]"));
-            momentPairs.Add(factory.create<MomentOptionPair>(options, "SIA262PlusOption.MomentPairs[4]"));
-            momentPairs.Add(factory.create<MomentOptionPair>(options, "SIA262PlusOption.MomentPairs[5]"));
-            momentPairs.Add(factory.create<MomentOptionPair>(options, "SIA262PlusOption.MomentPairs[6]"));
-            momentPairs.Add(factory.create<MomentOptionPair>(options, "SIA262PlusOption.MomentPairs[7]"));
-            momentPairs.Add(factory.create<MomentOptionPair>(options, "SIA262PlusOption.MomentPairs[8]"));
-            momentPairs.Add(factory.create<MomentOptionPair>(options, "SIA262PlusOption.MomentPairs[9]"));
+            for (int i = 0; i < momentPairCount; i++) {
+                string name = string.Format("SIA262PlusOption.MomentPairs[{0}]", i);
+                momentPairs.Add(factory.create<MomentOptionPair>(options, name));
+            }
 
             // Each converted entry is a new Option<IMomentOptionPair> holding the same pair object
             // and default as the factory's option; an entry that is not an
